The row selection dialog lets the user pick any row in the table it shows. A caller can suggest rows up front, but cannot say that some rows are there for information only. Such rows must either be left out, which hides why they are missing, or be checked after the dialog has closed.

Let callers optionally state which rows may be picked. The others should stay visible but look unavailable, drop out of the selection when clicked, never be preselected, not count as a choice when one is required, and never be returned. Existing calls must behave as they do now.

The dialog takes a table, a flag for multiple selection, an optional test for preselection and a flag for empty selection. None of these tells it that a row is present but not eligible. isRowSelected comes closest, yet it only sets the starting state: once the grid is up, the user can move to any row. After OK, every handle from GetDataRowHandles is turned into a row of the table and returned.

A caller with partly eligible data therefore has two poor choices. It can filter the table first, and the user then wonders where a row went. Or it can inspect the returned array, and by then the dialog is closed and the user has to start again. The dialog is the right place for this rule, because only there can the user see it while choosing.

I want a second predicate over DataRow, in the same form as isRowSelected, as a last optional argument of ShowAndSelectRows with null as its default. Null means every row can be picked. Putting it last keeps positional calls binding as they do today. The constructor is private and is called from ShowAndSelectRows, so it can simply take the extra argument as a required one.

Another way would be a Boolean column in the table that marks eligible rows. I reject it because the grid binds its columns from that table, so the marker would probably show up as a column, and callers would have to alter their data to drive the dialog. A predicate leaves the table alone and matches how preselection is already expressed.

The selection handler is the natural place to react to a click, but at present it is attached only when allowMultipleSelection is false. It has to be attached as well when a pick test is given. The condition for clearing a row then has two halves: the row cannot be picked, or the dialog is in single mode and the row is not e.ControllerRow. With no test and multiple selection nothing is attached, as before, and with no test in single mode the first half is never true, so the filter reduces to the present comparison.

The handler also guards itself with lockSelection, because UnselectRow raises the event again. The new filter runs a caller's predicate, and that can throw. If it threw after the flag was set, the flag would stay true and later cleanups would be skipped. So I build the list of rows to clear first and set the flag only around the unselecting itself.

Take a table with rows A, B and C at handles 0, 1 and 2, where B may not be picked, in multiple mode. If the user selects all three and confirms, the present code returns A, B and C. With the test in place, the handler finds that handle 1 fails it and unselects that row, and the result is A and C.

Preselection needs the same care, above all in single mode. Suppose isRowSelected accepts B and C. Today the loop selects handle 1 and breaks. If I only relied on the handler to clear B afterwards, the loop would still have stopped there and C would never be offered. Checking eligibility in the same condition as isRowSelected means B is passed over, handle 2 is selected, and the break comes after C. The comment about the first matching row needs to say this.

Clearing in the handler is feedback for the user, but I do not want the result to depend on it. A grid may already have a row selected before the handler is attached, and a selected group row has no data row of its own, though its children probably end up among the data row handles. So both the no-selection rule and the returned array should go through one filtered list of handles. If only B is somehow still selected, the rule gives NoRowSelectedMessage instead of accepting it, and with empty selection allowed the result is an empty array.

The eligibility check itself has to cope with handles that are not data rows. Group rows and the grid's own special rows have negative handles, and asking the caller's predicate about them makes no sense, so they pass. A handle for which GetDataRow gives null passes too, in line with the null check the preselection loop already makes. For the look, the RowStyle event can set the text to the system's grey text colour, which is a familiar sign of something unavailable. The grid asks for row styles whenever it paints, so the predicate runs often and should be cheap; a comment at the entry point should say so.

Two consequences deserve mention. In single mode, clicking a row that cannot be picked leaves nothing selected, since the earlier choice is cleared along with the clicked row. I accept that rather than restoring the old pick, because a highlight jumping back would be harder to follow. And if no row at all passes the test while a selection is required, the rule can never pass and the user can only cancel; that is a true answer, and the caller can avoid it by checking beforehand.

A test should pin down that leaving the argument out gives the same rows as today in both modes. With the test present, it should cover selecting all of A, B and C and getting A and C, single-mode preselection skipping B in favour of C, and a required selection being refused when only B is selected. A grouped view is worth checking by hand, since how GetDataRowHandles treats a selected group row still has to be confirmed; the filter on the result should hold either way, because it looks at each handle it is given.

@@ -2,11 +2,13 @@
  * Shows a modal grid over a DataTable and returns the rows the user picked. The static entry point
  * builds the dialog, sets its caption and instructions, and after OK maps grid row handles back to
  * rows of the same table. The constructor binds the table and defers grid setup to Load, where it
- * makes the grid read-only, binds columns, limits selection to one row if asked and preselects
- * rows that pass the predicate.
+ * makes the grid read-only, binds columns, limits selection to one row if asked, greys out and
+ * deselects rows the caller does not let the user pick, and preselects rows that pass the
+ * preselection predicate.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,11 +22,18 @@
 {
 	internal sealed partial class SelectFromDataTableDialog : ValidatableForm
 	{
+		#region Properties
+
+		// Tells which rows the user may pick; null means all of them.
+		private Predicate<DataRow> IsRowSelectable { get; }
+
+		#endregion
 		#region Constructors
 
-		private SelectFromDataTableDialog(DataTable table, Boolean allowMultipleSelection, Predicate<DataRow> isRowSelected, Boolean allowEmptySelection)
+		private SelectFromDataTableDialog(DataTable table, Boolean allowMultipleSelection, Predicate<DataRow> isRowSelected, Boolean allowEmptySelection, Predicate<DataRow> isRowSelectable)
 		{
 			InitializeComponent();
+			IsRowSelectable = isRowSelectable;
 			DataGridControl.DataSource = table;
 			Load += (sender, e) =>
 				{
@@ -37,8 +46,19 @@
 						.AddColumns()
 						.AddRepositoryItems()
 						.Apply();
-					// Keep only one row selected
-					if (allowMultipleSelection is false)
+					// Grey out rows that cannot be picked
+					if (IsRowSelectable is not null)
+					{
+						DataGridView.RowStyle += (sender, e) =>
+							{
+								if (!CanSelectRow(e.RowHandle))
+								{
+									e.Appearance.ForeColor = SystemColors.GrayText;
+								}
+							};
+					}
+					// Keep only one row selected and drop rows that cannot be picked
+					if (allowMultipleSelection is false || IsRowSelectable is not null)
 					{
 						var lockSelection = false;
 						// UnselectRow raises SelectionChanged again, so the flag stops those
@@ -49,13 +69,17 @@
 								{
 									return;
 								}
+
+								// Rows that cannot be picked are always cleared. In single-selection
+								// mode every row except the one that fired the event is cleared
+								// too, so the last clicked row wins.
+								var rowsToClear = DataGridView.GetSelectedRows()
+									.Where(i => !CanSelectRow(i) || (allowMultipleSelection is false && i != e.ControllerRow))
+									.ToList();
+
+								// Set only now, so a throwing predicate cannot leave the flag on.
 								lockSelection = true;
-
-								// Every selected row except the one that fired the event is
-								// cleared, so the last clicked row wins.
-								DataGridView.GetSelectedRows()
-									.Where(i => i != e.ControllerRow)
-									.ToList().ForEach(i => DataGridView.UnselectRow(i));
+								rowsToClear.ForEach(i => DataGridView.UnselectRow(i));
 
 								lockSelection = false;
 							};
@@ -67,11 +91,11 @@
 						{
 							var rowHandle = DataGridView.GetRowHandle(i);
 							var dataRow = DataGridView.GetDataRow(rowHandle);
-							if (dataRow is not null && isRowSelected(dataRow))
+							if (dataRow is not null && isRowSelected(dataRow) && CanSelectRow(rowHandle))
 							{
 								DataGridView.SelectRow(rowHandle);
 								// In single-selection mode only the first matching row in display
-								// order is preselected.
+								// order that can be picked is preselected.
 								if (allowMultipleSelection is false)
 								{
 									break;
@@ -82,18 +106,38 @@
 				};
 			if (!allowEmptySelection)
 			{
-				// The rule passes (null) when GetDataRowHandles yields anything and otherwise
-				// returns the no-selection message.
-				Validator.AddRule(() => DataGridView.GetDataRowHandles().Any() ? null : Properties.Resources.NoRowSelectedMessage);
+				// The rule passes (null) when at least one selected row can be picked and
+				// otherwise returns the no-selection message.
+				Validator.AddRule(() => GetPickedRowHandles().Any() ? null : Properties.Resources.NoRowSelectedMessage);
 			}
 		}
 
 		#endregion
 		#region Methods
 
-		public static DataRow[] ShowAndSelectRows(IWin32Window owner, String caption, String text, DataTable table, Boolean allowMultipleSelection, Predicate<DataRow> isRowSelected = null, Boolean allowEmptySelection = true)
+		private Boolean CanSelectRow(Int32 rowHandle)
 		{
-			var form = new SelectFromDataTableDialog(table, allowMultipleSelection, isRowSelected, allowEmptySelection);
+			// Group rows and the grid's special rows have negative handles and no data row of
+			// their own, so the predicate is not asked about them.
+			if (IsRowSelectable is null || rowHandle < 0)
+			{
+				return true;
+			}
+			var dataRow = DataGridView.GetDataRow(rowHandle);
+			return dataRow is null || IsRowSelectable(dataRow);
+		}
+
+		// Handles of the selected data rows, without those the user may not pick.
+		private Int32[] GetPickedRowHandles()
+		{
+			return DataGridView.GetDataRowHandles().Where(i => CanSelectRow(i)).ToArray();
+		}
+
+		// Rows that fail isRowSelectable are shown greyed out and are never returned. The predicate
+		// also runs while the grid paints, so it should be cheap.
+		public static DataRow[] ShowAndSelectRows(IWin32Window owner, String caption, String text, DataTable table, Boolean allowMultipleSelection, Predicate<DataRow> isRowSelected = null, Boolean allowEmptySelection = true, Predicate<DataRow> isRowSelectable = null)
+		{
+			var form = new SelectFromDataTableDialog(table, allowMultipleSelection, isRowSelected, allowEmptySelection, isRowSelectable);
 			try
 			{
 				form.Text = caption;
@@ -104,7 +148,7 @@
 				return
 					form.ShowDialog(owner) != DialogResult.OK ? Array.Empty<DataRow>() :
 					Enumerable
-						.Select(form.DataGridView.GetDataRowHandles(), form.DataGridView.ViewRowHandleToDataSourceIndex)
+						.Select(form.GetPickedRowHandles(), form.DataGridView.ViewRowHandleToDataSourceIndex)
 						.Select(rowIndex => table.Rows[rowIndex])
 						.ToArray();
 			}
